The getmapavatarpositions command always returns every agent location on the region's map. A script that only cares about who is near one spot has to receive the whole flat list, cut it into triples and measure each one itself, which is costly where script memory is tight. Let callers optionally pass a "position" and a "range" in metres and get back only the locations within that horizontal distance. The two belong together: one without the other, or a value that makes no sense, should fail clearly before the grid is asked. Calls with neither argument must return exactly what they return today.

The command fetches the agent-location items for a region and streams three strings for each: avatar count, identifier, and a position whose Z is zero. The only thing that narrows the result is the type check for MapAgentLocation. Every location the grid reports therefore reaches the caller, whatever part of the region the caller is interested in.

That is awkward because of the shape of the output. The sequence is flat, so a consumer that wants the avatars near a landing point has to walk it in steps of three, parse the third string of each step back into a vector and compute a distance. All the numbers needed for that are already at hand here as LocalX and LocalY, before they are turned into text. The filter belongs at this point, and the consumer then receives only what it asked for.

I take two optional arguments, "position" and "range", and read them as strings through args.GetAs, the same way "region" is read. I prefer a centre and a radius over a pair of corners because a script usually knows one point, often its own, and a distance. I also leave the order of the results alone. Sorting by distance is tempting, but it is a separate wish, and a filter that also reorders would surprise someone comparing the two forms of the call.

The distance has to be horizontal. The locations carry no height, since the code builds their vector with a Z of 0, while a script will probably pass its real position with a real altitude. A three-dimensional distance would then count the caller's altitude against every location and drop ones that are right below. So I compare only X and Y and accept any Z in the argument without using it. I compare squared values, which avoids a square root and keeps the boundary inclusive.

Take two locations, one at 100, 100 with 2 avatars and one at 200, 50 with 1 avatar. Today the command yields six strings: "2", the first identifier and its position, then "1", the second identifier and its position. With a position of <110, 100, 25> and a range of 20, the first location is off by -10 and 0, so 100 is compared with 400 and it stays. The second is off by 90 and -50, so 10600 is compared with 400 and it goes. The caller gets three strings. Without the two arguments the same input still gives all six, in the same order.

A second example is the bad call: a range of -5 with a valid position. At present nothing reads that argument, so the full list comes back and the script has no hint that its number is wrong. With the new reading it is turned down. This matters more here than usual because squaring would hide the sign: -5 would quietly behave like 5. The test is written as a negated "greater or equal to zero", so a NaN range is refused by the same comparison. A range of 0 is legal and matches only the exact spot.

Giving only one of the two arguments is also an error. I could default the centre to the middle of the region or to the avatar's own position, but the first is a guess about what the caller means and the second makes no sense when "region" names some other place. Ignoring a lone argument would return the unfiltered list, which looks like a successful filter and is not. Failing is the honest answer. A script that happens to send a stray "position" or "range" today will notice this, which I accept as the cost of giving those names a meaning.

For the failure itself I use ArgumentException with a message that names the arguments. The CommandException values used beside this code, such as NoMapItemsFound, describe what the grid answered, and reusing one of them for a typing mistake would send the script's author looking in the wrong place. A dedicated error code would have to be added to the shared Error type, which goes beyond this command. The base command probably turns any exception into a failed reply, but how this one is presented to the caller still has to be checked.

The arguments are read at the very top of ExecuteCommand, ahead of the region argument. A malformed call then fails before any request goes out and does not cost a lookup and a map fetch first. The numbers are parsed with the same EnUsCulture that already formats the avatar count, so a host with a decimal comma reads "12.5" correctly. For the vector I rely on Vector3.TryParse from the library that supplies the type.

An empty outcome needs a decision too. The present code throws NoMapItemsFound only when the fetch returns nothing at all, and yields nothing when there are items but no agent locations. An area with nobody in it resembles the second case: the region answered and the answer is "none here". I keep the throw as it is and extend its comment to cover this. Swapping the projection and SelectMany for a plain loop over OfType makes room for the skip and also removes the repeated casts, with the three values yielded in the same order.

Tests should pin the unfiltered sequence first, since that is the promise to existing scripts. After that come a location exactly on the boundary being kept, one just beyond it being dropped, a large Z in the position changing nothing, and an area without avatars yielding an empty sequence. Each refused form deserves a case: a lone "position", a lone "range", a position that is not a vector, and a range that is text or negative. Those should also confirm that no region lookup takes place.

@@ -2,13 +2,16 @@
  * Resolves a region name (the "region" argument, or else the current simulator's name) to a region
  * handle, fetches that region's agent-location map items, and streams them back as a flat sequence
  * of strings. Each agent location adds three consecutive values: avatar count, identifier, and a
- * position with Z set to zero. The constructor subscribes to configuration change notifications so
+ * position with Z set to zero. The optional "position" and "range" arguments, given together, keep
+ * only the locations within that many metres of that point, measured horizontally.
+ * The constructor subscribes to configuration change notifications so
  * the held configuration is replaced on change, and Dispose removes that subscription before base
  * disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CorradeConfiguration;
@@ -22,6 +25,9 @@
 
 public class GetMapAvatarPositions : Command
 {
+    const string PositionArgument = "position";
+    const string RangeArgument = "range";
+
     readonly CancellationToken _cancellationToken;
     readonly Corrade _corrade;
     CorradeConfiguration.CorradeConfiguration _configuration;
@@ -60,6 +66,8 @@
 
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
     {
+        // Malformed area arguments fail here, before any request goes out to the grid.
+        var hasArea = GetArea(args, out var center, out var range);
         if (!args.GetAs("region", out string regionText))
         {
             regionText = _corrade.Network.CurrentSim.Name;
@@ -73,24 +81,58 @@
         }
         var regionHandle = results.Item2;
         var mapItems = _corrade.Grid.MapItems(regionHandle, GridItemType.AgentLocations, GridLayerType.Objects, millisecondsTimeout);
-        // Only a completely empty result throws; a result with no MapAgentLocation items yields
-        // nothing.
+        // Only a completely empty result throws; a result with no MapAgentLocation items, or with
+        // none inside the requested area, yields nothing.
         if (!mapItems.Any())
         {
             throw new CommandException(Error.NoMapItemsFound);
         }
-        // Non-agent items are skipped, and each location's three strings are flattened, so a
+        // Non-agent items are skipped, and each location gives three strings in a row, so a
         // location with 2 avatars yields "2", its identifier, then its position.
-        foreach (var mapItem in mapItems.Where(mapItem => mapItem is MapAgentLocation).Select(mapItem =>
-                     new[]
-                     {
-                         ((MapAgentLocation)mapItem).AvatarCount.ToString(OpenMetaverse.Types.Utils.EnUsCulture),
-                         ((MapAgentLocation)mapItem).Identifier,
-                         new Vector3((float)mapItem.LocalX, (float)mapItem.LocalY, 0).ToString()
-                     }).SelectMany(mapItem => mapItem))
+        foreach (var location in mapItems.OfType<MapAgentLocation>())
         {
-            yield return mapItem;
+            var position = new Vector3((float)location.LocalX, (float)location.LocalY, 0);
+            // Locations carry no height, so only the horizontal distance is compared.
+            var deltaX = position.X - center.X;
+            var deltaY = position.Y - center.Y;
+            if (hasArea && deltaX * deltaX + deltaY * deltaY > range * range)
+            {
+                continue;
+            }
+            yield return location.AvatarCount.ToString(OpenMetaverse.Types.Utils.EnUsCulture);
+            yield return location.Identifier;
+            yield return position.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional area arguments; returns false when neither of them is given.
+    /// </summary>
+    private static bool GetArea(ScriptInput args, out Vector3 center, out float range)
+    {
+        center = default;
+        range = 0;
+        var hasPosition = args.GetAs(PositionArgument, out string positionText);
+        var hasRange = args.GetAs(RangeArgument, out string rangeText);
+        if (!hasPosition && !hasRange)
+        {
+            return false;
+        }
+        if (!hasPosition || !hasRange)
+        {
+            throw new ArgumentException($"The {PositionArgument} and {RangeArgument} arguments must be given together.");
+        }
+        if (!Vector3.TryParse(positionText, out center))
+        {
+            throw new ArgumentException($"The {PositionArgument} argument must be a vector.");
+        }
+        // The negated comparison turns down NaN as well as negative numbers.
+        if (!float.TryParse(rangeText, NumberStyles.Float, OpenMetaverse.Types.Utils.EnUsCulture, out range) ||
+            !(range >= 0))
+        {
+            throw new ArgumentException($"The {RangeArgument} argument must be a number of zero or more.");
+        }
+        return true;
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
